In Expression mode the step emits only the evaluated column and drops every input column, so a flow that wants to add a computed value to its data cannot do it here. Add an option, off by default, that keeps the input columns and puts the result after them. Numbers and strings should fill every row. An array must have one value per input row, otherwise the step should fail with a clear message. An input column with the result's name is replaced. A null result or empty expression passes the input through. Without the option, output stays as it is.

In Expression mode the method evaluates once against the whole batch and then builds a fresh batch from the value alone. The input is handed to the evaluator through SetInput and never reaches outputBuilder. A number or string therefore gives one row in one column, and an array gives a single column. Anything downstream that needs the original columns beside the computed one has lost them by then.

A boolean on Options called IncludeInput fits this better than a further ExpressionMode member. The evaluation is the same in both cases and only the shape of the output differs, so a new mode would duplicate the value handling or route back into it. The default is false, and the operator is registered as std/expr, so existing pipelines that configure it without this setting keep the path they have. Map mode is no substitute, since by its description it rewrites matching columns and does not add one.

Take an input of three rows with columns Price and Qty, ColumnName set to Total, and an expression that evaluates to 42. Today the result is a batch with one column, Total, holding a single 42. With the option set, rowCount becomes input.Length, so the output has Price, Qty and Total, with 42 in all three rows. If the expression gives the array 10, 20, 30, today Total is emitted alone, and with the option the same array lands after Price and Qty. With the option off, rowCount stays 1 and the loops append exactly once, which is the present result.

Arrays need a check that scalars do not. Columns in a record batch have to agree in length, and an expression is free to filter or aggregate, so a two-element array against three input rows is quite possible. Padding or truncating would line values up with the wrong rows without anyone noticing. I throw an InvalidOperationException that states both counts, so this example reads as 2 values for 3 input rows. The comment at the top says failures are logged and the untouched input is emitted on Error, so this probably surfaces through the general handler with its message intact, though that handler is worth confirming. NotSupportedException would be the wrong type, because it already stands for value kinds that cannot become a column. The check applies only with the option on; otherwise an array of any length remains valid.

Names can collide. If the input already has a column called total, appending Total would leave two columns that a case-insensitive lookup cannot tell apart. I skip the input column whose name equals ColumnName under InvariantCultureIgnoreCase, so the result takes its place, although it sits at the end and not in the old position. This also applies when the user leaves ColumnName at its default, which could replace a column they did not have in mind, so the option's description mentions the replacement.

A null value carries no type from which to build a column, and today it yields a batch without columns. With the option on, returning the input as it stands is the closest equivalent: nothing is computed, so nothing is added, and a column that shares the result's name survives. The empty expression gets the same treatment and still logs its warning. Both returns come before any input column is copied, so the builder never holds a half-finished batch on those paths.

An input with no rows gives rowCount 0, so a scalar result becomes a zero-length column, which agrees with the other columns. Nullability does not change: doubles stay non-nullable, strings nullable, arrays nullable only when they hold nulls, and copied columns keep field.IsNullable. The comments that describe the mode and the method need to mention the new shape as well.

Tests should pin the three-row scalar case with the option on and off, a matching array, and the two-against-three mismatch including its counts. They should also cover a same-named column in different casing, a null result, an empty expression and an input without rows. The case with the option off matters most, because it guards what existing pipelines receive.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a user expression against an incoming Arrow record batch in one of three modes and
  * emits the result. ExecuteAsync reads the options, fills in a default column name and dispatches
- * on Mode. Expression mode builds one column from a single value, Template mode renders text
+ * on Mode. Expression mode builds one column from a single value and can keep the input columns
+ * in front of it, Template mode renders text
  * through the injected factory's evaluator, and Map mode rewrites matching columns. Any failure is
  * logged with a message chosen by exception type, and the untouched input is emitted on Error so
  * downstream steps still see the data.
@@ -102,6 +103,9 @@
 	/// non-nullable double column and a string a one-row nullable string column. An array is
 	/// appended whole and marked nullable only if it holds nulls. A null result or empty expression
 	/// gives a batch with no columns.
+	/// With IncludeInput the result column follows the input columns instead: a number or string is
+	/// repeated for every input row, an array must hold one value per input row, and a null result
+	/// or empty expression gives the input batch as it is.
 	/// </summary>
 	private async ValueTask<RecordBatch> EvaluateExpressionAsync(IPipelineOperatorContext context, RecordBatch input, Options options, CancellationToken cancellationToken = default)
 	{
@@ -111,7 +115,7 @@
 		if (string.IsNullOrWhiteSpace(options.Expression))
 		{
 			context.Warning("Expression is empty.");
-			return outputBuilder.Build();
+			return options.IncludeInput ? input : outputBuilder.Build();
 		}
 
 		evaluator.Environment.SetInput(input);
@@ -119,18 +123,44 @@
 
 		if (value.IsNull)
 		{
-			return outputBuilder.Build();
-		}
-		else if (value is NumberValue number)
-		{
-			outputBuilder.Append(options.ColumnName, false, x => x.Double(v => v.Append(number.Value)));
+			return options.IncludeInput ? input : outputBuilder.Build();
+		}
+
+		var rowCount = 1;
+		if (options.IncludeInput)
+		{
+			rowCount = input.Length;
+			for (int i = 0; i < input.ColumnCount; i++)
+			{
+				var field = input.Schema.GetFieldByIndex(i);
+				// The result replaces an input column of the same name
+				if (!field.Name.Equals(options.ColumnName, StringComparison.InvariantCultureIgnoreCase))
+					outputBuilder.Append(field.Name, field.IsNullable, input.Column(i));
+			}
+		}
+
+		if (value is NumberValue number)
+		{
+			outputBuilder.Append(options.ColumnName, false, x => x.Double(v =>
+			{
+				for (int row = 0; row < rowCount; row++)
+					v.Append(number.Value);
+			}));
 		}
 		else if (value is StringValue str)
 		{
-			outputBuilder.Append(options.ColumnName, true, x => x.String(v => v.Append(str.Value)));
+			outputBuilder.Append(options.ColumnName, true, x => x.String(v =>
+			{
+				for (int row = 0; row < rowCount; row++)
+					v.Append(str.Value);
+			}));
 		}
 		else if (value is ArrayValue array)
 		{
+			// All columns of a batch must have the same length
+			if (options.IncludeInput && array.Value.Length != rowCount)
+				throw new InvalidOperationException($"Expression returned {array.Value.Length} values for {rowCount} input rows.");
+
 			outputBuilder.Append(options.ColumnName, array.Value.NullCount > 0, array.Value);
 		}
 		else
@@ -192,6 +222,12 @@
 		public List<ExpressionMapping>? Mappings { get; set; }
 		public string? Expression { get; set; }
 		public string? ColumnName { get; set; } = DefaultColumnName;
+
+		/// <summary>
+		/// In Expression mode, keeps the input columns and adds the result after them, replacing an
+		/// input column of the same name. Has no effect in the other modes.
+		/// </summary>
+		public bool IncludeInput { get; set; }
 	}
 
 	public enum ExpressionMode
